A participant whose PeerName is empty appears in the floating call manager with a blank name line, and only the smaller detail of the number says who it is. The name line should show the number in that case. The number should also never appear twice, so the separate number line should disappear whenever the name line already reads the same. Both must keep following live changes.

The view binds PeerName straight to TextBlockPeerName.Text and PeerNumber straight to TextBlockPeerNumber.Text, and neither binding knows about the other. If the name is null, empty or only spaces, that is exactly what the name line gets, so the entry has no readable heading. This probably happens for callers that no directory knows. The proxy may already substitute something for a missing name in some cases, which is worth checking, but the binding here does not rely on it or guard against its absence.

The name line needs both values, and the OneWayBind call in place follows a single property path. A converter on PeerName alone would not see the number, and reading the number from ViewModel inside such a converter would miss a number that arrives or changes later. I therefore observe both paths with WhenAnyValue from the view and write the result with BindTo. Both come from ReactiveUI, which the view already uses, and the subscriptions end with DisposeWith like the others. I could put a title property on the view model instead, but which text goes on which line is a display decision, and the view can make it alone.

Once the number moves up, leaving it on its own line as well would show it twice. A second observation of the same two paths sets TextBlockPeerNumber.Visibility. I compare the resulting title with the number instead of only testing for a missing name, because this also covers a name that is simply the number again. For PeerName "" and PeerNumber "4711", the present lines give an empty name line above "4711"; the new ones give "4711" as the name and collapse the number line. For "Reception" and "4711", both lines keep their present texts and the number line is visible.

If both values are missing, the name line stays blank and the number line collapses, since there is nothing to show on either. A name with a missing number keeps the number line visible with no text, so that case needs no special rule. When the whole proxy is replaced, the two paths may report one after the other, so the title can briefly combine a new name with the old number; it settles once both have reported. Updates still depend on the view model and the proxy raising change notifications, and the comment at the binding should continue to say so. The markup should be checked for anything else that sets the visibility of TextBlockPeerNumber, because the new binding would override it.

A test should activate the view with an empty name and with a name of spaces, and expect the number as title and a collapsed number line. It should then set a real name on the same proxy and expect both lines back, which pins down the live behaviour. A name equal to the number, and a number that changes while the name is empty, complete the cases.

@@ -24,9 +24,18 @@
         {
             this.OneWayBind(ViewModel, viewModel => viewModel.Avatar, view => view.ImageAvatar.Source)
                 .DisposeWith(disposable);
-            // The path runs through CallParticipantProxy. The text therefore updates when the
-            // proxy is replaced or its PeerName changes, provided both raise change notifications.
-            this.OneWayBind(ViewModel, viewModel => viewModel.CallParticipantProxy.PeerName, view => view.TextBlockPeerName.Text)
+            // Both paths run through CallParticipantProxy. The title therefore updates when the
+            // proxy is replaced or its PeerName or PeerNumber changes, provided the view model and
+            // the proxy raise change notifications.
+            this.WhenAnyValue(view => view.ViewModel.CallParticipantProxy.PeerName,
+                    view => view.ViewModel.CallParticipantProxy.PeerNumber,
+                    GetTitle)
+                .BindTo(this, view => view.TextBlockPeerName.Text)
+                .DisposeWith(disposable);
+            this.WhenAnyValue(view => view.ViewModel.CallParticipantProxy.PeerName,
+                    view => view.ViewModel.CallParticipantProxy.PeerNumber,
+                    GetPeerNumberVisibility)
+                .BindTo(this, view => view.TextBlockPeerNumber.Visibility)
                 .DisposeWith(disposable);
             this.OneWayBind(ViewModel, viewModel => viewModel.CallParticipantProxy.PeerNumber, view => view.TextBlockPeerNumber.Text)
                 .DisposeWith(disposable);
@@ -56,4 +65,20 @@
                 .DisposeWith(disposable);
         });
     }
+
+    /// <summary>
+    /// Returns the text of the name line: the name, or the number if there is no name.
+    /// </summary>
+    private static string GetTitle(string peerName, string peerNumber)
+    {
+        return string.IsNullOrWhiteSpace(peerName) ? peerNumber : peerName;
+    }
+
+    /// <summary>
+    /// Hides the number line when the name line already shows the same text.
+    /// </summary>
+    private static Visibility GetPeerNumberVisibility(string peerName, string peerNumber)
+    {
+        return GetTitle(peerName, peerNumber) == peerNumber ? Visibility.Collapsed : Visibility.Visible;
+    }
 }
